Barcode detection on our forms only accepts a key sequence as a scan if it finishes within a fixed 100 ms of its first key. Slower scanners and long codes get thrown away as typing, and a form cannot choose a different limit. Each form should be able to set this time limit itself, from code or the designer. Forms that set nothing should keep today's 100 ms.

Today the key-press handler compares the time since the first buffered key against a literal TimeSpan of 100 milliseconds. If a sequence runs past that, it drops the buffer, clears dateTimeOfFirstKey and sets typingDetected. Every later key is then ignored until Enter resets the state. The limit is fixed in the handler, so every form that derives from this base gets it. A scanner that sends characters slowly for the length of its code, or a long code, goes over 100 ms. That scan is then silently taken for typing, and no subclass can do anything about it.

The base form should own the setting. I plan to add a public int property, BarcodeMaxMilliseconds, stored in a field that starts at 100, and have the check build its TimeSpan from that field. I prefer this to a protected virtual method or a constructor argument. Several forms already derive from the base, some of them with parameterless constructors from the designer, and a property needs nothing from them. System.ComponentModel is already imported, so I can add Category, DefaultValue(100) and Description. The property then shows up sensibly in the designer, and the designer only writes it into a form's code when someone changes it. Existing forms compile unchanged and keep behaving exactly as they do now.

A value of zero or less would make every key after the first look like typing, Enter included, so barcodes could never be raised. The setter rejects those values with an ArgumentOutOfRangeException instead of quietly breaking detection. Changing the value while a sequence is running affects the next key's check. That is harmless, because the check reads the field each time. The two comments above the check speak of 100 ms and of a key at 150 ms clearing the buffer. I plan to reword them so they refer to the property and make clear that the example uses the default.

Here is an example. Keys arrive at 0, 60 and 120 ms, then Enter at 130 ms. With the present lines the key at 120 ms is more than 100 ms after the first key. So the buffer is dropped, typingDetected is set, that key is not appended, and Enter raises nothing. With the new lines and BarcodeMaxMilliseconds left at 100 the result is the same. With the property set to 200, all three keys are appended and Enter raises BarcodeScanned with the three characters. A plain scan at 0, 30 and 60 ms followed by Enter still raises the event under the default, as before.

Tests should check four things. The default stays 100 and reproduces the current behaviour. A larger limit accepts a slow sequence that the default rejects. A smaller limit rejects a sequence that the default accepts. Setting zero or a negative value throws and leaves the previous limit in place.

@@ -29,6 +29,25 @@
         /// Once set, key presses are ignored until the next Enter clears it.
         /// </summary>
         bool typingDetected = false;
+        int barcodeMaxMilliseconds = 100;
+
+        /// <summary>
+        /// Longest time, in milliseconds, from the first key of a sequence to a later key for the
+        /// sequence still to count as a scan. Slower sequences are treated as typing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(100)]
+        [Description("Longest time in milliseconds from the first key of a sequence for it to still count as a barcode scan.")]
+        public int BarcodeMaxMilliseconds
+        {
+            get { return barcodeMaxMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The barcode time limit must be greater than zero.");
+                barcodeMaxMilliseconds = value;
+            }
+        }
 
         private IContainer components = null;
 
@@ -60,18 +79,19 @@
             // never reach it.
             if (BarcodeScanned != null)
             {
-                // Any sequence running more than 100 ms from its first key is treated as typing
-                // and dropped up to the next Enter, since a scanner sends a whole code faster than that.
-                if (dateTimeOfFirstKey.HasValue && DateTime.Now.Subtract(dateTimeOfFirstKey.Value) > new TimeSpan(0, 0, 0, 0, 100))
+                // Any sequence running more than BarcodeMaxMilliseconds (100 ms by default) from its
+                // first key is treated as typing and dropped up to the next Enter, since a scanner
+                // sends a whole code faster than that.
+                if (dateTimeOfFirstKey.HasValue && DateTime.Now.Subtract(dateTimeOfFirstKey.Value) > TimeSpan.FromMilliseconds(barcodeMaxMilliseconds))
                 {
                     stringEntered = null;
                     dateTimeOfFirstKey = null;
                     typingDetected = true;
                 }
 
-                // Scanner keys at 0, 30 and 60 ms, then Enter, raise the event with the buffered
-                // text. A second key at 150 ms clears the buffer instead, so that Enter raises
-                // nothing.
+                // With the default limit, scanner keys at 0, 30 and 60 ms, then Enter, raise the
+                // event with the buffered text. A second key at 150 ms clears the buffer instead,
+                // so that Enter raises nothing.
                 if (e.KeyChar == '\r')
                 {
                     if (stringEntered != null)
